Every endless run lays out different obstacles, coins and monsters, because each track piece picks its item group from the map's range at random, with nothing fixed between runs. That makes it impossible to replay a run exactly, to compare two runs on the same layout, or to check a level without chasing random picks. Please let the scene supply a seed. With a seed set, the same map in the run should always get the same item group, whichever of the three pieces shows it. Without one, layouts should stay as random as they are today.

Today each track piece owns a `System.Random` created in its field initialiser with no seed. In `ReSetData`, once a piece has a new map, it calls `_random.Next(_mapvo.start, _mapvo.end)` to choose the pool screen whose items it places. The generator is never reset, so the choice depends on the moment the piece was created and on every pick the piece has made before. Nothing the scene can set makes a layout repeat, which is the gap I want to close.

The scene already configures pieces by writing public fields right after creating them: `id`, `material` and `player` are set that way in the loop that builds the three pieces. A public `seed` field fits that pattern. The scene can set it in the same loop, or just before calling `ReStart` for a new run. Because it is an int that defaults to 0, 0 can mean "no seed", and every current caller that never touches it keeps today's behaviour exactly.

The main choice is what a seeded pick should depend on. The obvious approach is to reseed `_random` in `ReStart` and keep calling `_random.Next`. That works only if every piece meets the same maps in the same order on every run, and the mapping is fragile. Piece k shows map numbers mid + k, then mid + k + 3, and so on. But `ReSetData` can return early, and a subclass or a later change that draws one extra number shifts every later pick on that piece. I prefer a pick that depends only on the seed and the map number. So I am adding a `PickScreen(start, end)` helper. Without a seed it calls `_random.Next(start, end)`, which is the current line unchanged. With a seed it builds a generator from the seed mixed with `_mapid` and takes one `Next(start, end)` from it. When `ReSetData` reaches the pick, `_mapid` has already been set to mid + _index, so map number n always gets the same screen, whichever of the three pieces is showing it.

I still reseed `_random` in `ReStart` when a seed is set, from the seed mixed with `id`. The base class does not need this once `PickScreen` exists, but the limited-mode subclass overrides `ReSetData` and probably draws from `_random` itself. Reseeding at run start means a seeded limited run at least begins each run from the same sequence per piece, and mixing in `id` stops the three pieces from sharing one sequence. That subclass can switch to `PickScreen` later. I leave its override alone here.

Raw seeds also need mixing. Feeding seed + _mapid straight into `System.Random` would give seeds 5 and 6 overlapping streams: seed 5 at map 4 and seed 6 at map 3 would get the identical generator. Nearby integer seeds may also give correlated first outputs. A small `Mix(a, b)` folds the two ints together with large odd multipliers and a couple of xor-shifts inside an `unchecked` block. The overflow is intended, and the project may compile with overflow checks on. `System.Random` accepts any int seed, including negative values and int.MinValue, so whatever `Mix` returns is usable.

Here is a worked example. Take a map whose start is 10 and end is 13. With seed 0, both today and after the change, the piece returns 10, 11 or 12 from its long-lived `_random`, and a second run at the same map number generally gives a different one. With seed 5 at map number 3, the pick comes from `new System.Random(Mix(5, 3)).Next(10, 13)`. That is one fixed value among 10, 11 and 12, and it is the same on every run with seed 5, whether piece 0 shows map 3 early in the run or a rotated piece shows it later. Map number 4 under the same seed gets its own, independent pick.

The bounds behave exactly as before. Both paths call the same `Next(start, end)`, so the upper bound stays exclusive, equal bounds still return start, and an end below start still throws just as the current line does. I add no guard that would silently change that last case. The comment next to the pick keeps its example and gains a sentence on the seeded case.

Map cycling needs no special handling. `GetMapId` folds large map numbers back into the middle..end range, but the seeded pick is keyed on the run's map number `_mapid`, not on the folded id. When the run loops back to the same map id for the second time, it gets an independently picked but still repeatable screen. That keeps the variety the cycling exists to give, and same seed plus same map number still means the same layout.

Placement order and item state are untouched. `AddChild` still takes items from `FightPool` in the list order of the chosen screen, and coins still register with `GoldItemsManager`. A seeded run therefore reproduces the layout itself: which screen each map gets. It does not reproduce anything random inside the items. If items randomise their own behaviour, that stays outside this feature. The doc comments say the seed decides which item group a map gets, and claim nothing broader.

The documentation needs updating in a few places. The class summary says items are chosen at random from [start, end), so it gains a sentence that a seed makes the choice per map number fixed. The `ReStart` summary gains the note that a set seed resets the generator. The new field's doc says 0 means random, that all three pieces should carry the same value, and that it should be set before `ReStart`. The file writes doc comments in Chinese and inline comments in English, and I keep that split.

Some cases need thought. If a caller sets `seed` but never calls `ReStart`, the base pick is still deterministic, because `PickScreen` reads `seed` directly; only the subclass's own draws would stay unseeded. If the seed changes between runs, the next `ReStart` resets `_mapid` to 0 as it does now, so the following `ReSetData` reloads every piece under the new seed. Changing the seed mid-run affects only maps loaded after the change, which I consider acceptable for a field meant to be set at run start.

Allocating a `System.Random` per seeded pick happens once per map change per piece. That is at most one allocation each time a piece is passed, far below anything that matters in a frame budget. I reject caching generators per map number: the map number grows without bound over an endless run, so the cache would only grow.

A test should pin down four things. With a fixed seed, two fresh sets of pieces driven through the same `ReSetData` sequence choose identical screens for every map number. With a fixed seed, the screen for a given map number does not depend on which piece loads it or on how many picks that piece made earlier. With seed 0, picks still come from `_random` with the same exclusive upper bound. And equal start and end still yields start in both modes.

@@ -15,6 +15,7 @@
     /// 无尽模式的一块地皮(FightClub): 长 LENGTH, 以自身位置为中心; 三块首尾相接轮流使用. 第 k 块
     /// (_index, 0 是主角脚下那块) 显示地图 mid + k (map.txt; 过了最后一张从 middle 开始循环),
     /// 从地图的 [start, end) 里随机取一组物品(mappool.txt)摆在地皮上.
+    /// 设了 seed (非 0) 时, 第 n 张地图取哪一组只由 seed 和 n 决定, 每局相同, 可以重玩同一局.
     /// </summary>
     public class UnLimitClubMono : MonoBehaviour
     {
@@ -36,6 +37,11 @@
         /// 主角, 交给地皮上的物品.
         /// </summary>
         public Transform player;
+        /// <summary>
+        /// 随机种子. 0 (默认) 时每局随机摆放; 非 0 时同一个种子每局在第 n 张地图上摆同一组物品,
+        /// 不管这张地图落在哪块地皮上. 三块地皮要设同一个值, 在 ReStart 之前设好.
+        /// </summary>
+        public int seed;
 
         protected int _index;
         protected int _mapid;
@@ -64,6 +70,7 @@
 
         /// <summary>
         /// 开局: 回到第 id 块的位置(中心 startZ - id * LENGTH), 收回物品, 下次 ReSetData 重新摆放.
+        /// 设了 seed 时按 seed 和 id 重设随机数, 每局从同一处开始取.
         /// </summary>
         public void ReStart(float startZ)
         {
@@ -71,6 +78,12 @@
             // 0 never equals mid + _index for a mid of 1 or more, so the next ReSetData always
             // loads.
             _mapid = 0;
+            if (seed != 0)
+            {
+                // A fresh generator per run, so a seeded run does not depend on what earlier runs
+                // drew; mixing in id keeps the three pieces from sharing one sequence.
+                _random = new System.Random(Mix(seed, id));
+            }
             _position = Vector3.zero;
             _position.z = startZ - id * LENGTH;
             this.transform.position = _position;
@@ -104,8 +117,9 @@
                     material.mainTexture = PoolManager.Instance.GetTexture(_mapvo.material);
                 }
                 // The upper bound is exclusive: start 10 and end 13 pick 10, 11 or 12; equal
-                // bounds always give start.
-                int r = _random.Next(_mapvo.start, _mapvo.end);
+                // bounds always give start. With a seed the pick depends only on the seed and
+                // _mapid, not on which piece shows the map.
+                int r = PickScreen(_mapvo.start, _mapvo.end);
                 _mpoolVo = MapPoolConfig.Instance.GetScreenById(r);
                 if (_mpoolVo != null && _mpoolVo.list != null)
                 {
@@ -121,6 +135,37 @@
         /// </summary>
         public virtual void ReLoadMaps()
         {
+        }
+
+        /// <summary>
+        /// 在 [start, end) 里取一组物品的 id. 没有 seed 时用 _random; 有 seed 时只由 seed 和 _mapid 决定,
+        /// 同一个种子的第 n 张地图总是同一组, 不管它落在哪块地皮上, 也不管之前取过几次.
+        /// </summary>
+        protected int PickScreen(int start, int end)
+        {
+            if (seed == 0)
+            {
+                return _random.Next(start, end);
+            }
+            // A generator of its own, so the pick is not shifted by whatever this piece drew
+            // before. Next keeps its bounds rules: equal bounds give start.
+            System.Random picker = new System.Random(Mix(seed, _mapid));
+            return picker.Next(start, end);
+        }
+
+        /// <summary>
+        /// 把种子和一个数混成新的种子, 相邻的数给出相差很远的种子.
+        /// </summary>
+        private static int Mix(int a, int b)
+        {
+            unchecked
+            {
+                int h = a * 73856093 ^ b * 19349663;
+                h ^= h >> 13;
+                h *= 83492791;
+                h ^= h >> 16;
+                return h;
+            }
         }
 
         /// <summary>
